The lane sharing check list can drift out of step with the LaneSharing value it edits. After a change, only the clicked checkbox is refreshed. Any member that combines several flags, or any flag inside such a member, can therefore show a stale state. A zero-valued member always counts as set. That lets the "at least one sharing type stays enabled" rule be broken, and that member always starts checked. The list should show exactly what LaneSharing holds after every click. Refused clicks should not flicker, and at least one real flag should always remain set.

The control builds one checkbox per member of V2XLaneSharingType and keeps them in step with encapsulatedObject.LaneSharing through two events. ItemCheck fires before a checkbox changes and edits the flag value. ItemChecked fires afterwards and re-reads HasFlag for the one item that changed, setting its Checked state to match. For a plain enum where every member is one bit, this mostly works. The code's own comments point out that it does not hold up once the enum has a zero-valued member.

The first weak spot is the zero member. HasFlag with a zero argument is always true. So in the constructor such a member is checked whatever LaneSharing holds. In the Unchecked branch it is also always counted by the Where(... HasFlag ...) filter. Take a hypothetical enum with None = 0, A = 1 and B = 2, and LaneSharing = A. Unchecking A today counts None and A as enabled. That gives numberOfEnabledTypes = 2, which passes the "> 1" test, so LaneSharing becomes 0. The rule in the comment, that at least one sharing type always stays enabled, is broken by exactly the member the other comment warns about.

The second weak spot is combined members. Picture A = 1, B = 2 and All = 3, with LaneSharing = A | B. The count today includes All as well, so it overstates how many sharing types are really on. When the user unchecks B, LaneSharing becomes A and ItemChecked refreshes only the B item. The All item stays checked although the value no longer contains it. Checking All from a state of A sets both bits, yet the B checkbox stays unchecked because nothing refreshes it. Any click can change the truth for other rows, so refreshing a single row cannot be enough.

The third point is how refusals are shown. Today a refused uncheck lets the checkbox flip off, and then ItemChecked forces it back on. Setting Checked inside ItemChecked raises ItemCheck again, this time with Checked as the new value. That works only because the Checked branch happens to skip a flag that is already set. ItemCheckEventArgs has a settable NewValue, which is the intended way to cancel a change before it happens. Using it removes both the flicker and the re-entry.

So I am reworking the synchronisation as a whole rather than patching the two conditions. The core is a single routine, RefreshCheckStates. It walks every item and sets Checked to what IsLaneSharingTypeEnabled says, touching only items whose state differs. It runs at the end of the constructor instead of the per-item HasFlag test, and from ItemChecked after every accepted change. A private isRefreshingChecks field is set around the loop in a try/finally. Both handlers return at once while it is set, so the refresh does not feed back into ItemCheck and edit LaneSharing.

IsLaneSharingTypeEnabled already exists but nothing uses it. I am making it the one place that decides what "checked" means. For a zero-valued member it returns true only when LaneSharing itself is zero. For every other member it keeps HasFlag, so a combined member shows checked exactly when all its bits are set. This fixes the always-checked zero member at start-up, and later as well.

For the at-least-one rule I need to count real flags, not members. A small IsSingleFlag helper takes Convert.ToInt64 of the value and accepts it only when it is non-zero and has exactly one bit set, using the value & (value - 1) test. Going through Convert.ToInt64 works whatever integral type the enum is based on. CountEnabledSingleFlags filters the enum values through IsSingleFlag and applies Distinct in case the enum declares aliases. It then counts how many of them the given value contains. Zero members and combined members no longer inflate the count.

The Unchecked branch now works out what would remain, LaneSharing & ~type, before changing anything. If that remainder holds no single flag, the click is refused by setting e.NewValue back to e.CurrentValue. Otherwise the remainder is stored, but only if it differs from the current value, in the spirit of the old HasFlag guard that skipped useless assignments. In the first example, unchecking A with LaneSharing = A gives a remainder of 0 and a count of 0, so the checkbox simply does not change. In the second example, unchecking All from A | B gives 0 and is refused. Unchecking B gives A and is accepted, and the refresh then unchecks All too.

The Checked branch keeps its rule that a flag already set is not set again. It gains one case: a member whose value is zero sets nothing when ORed in, so checking it is refused through NewValue. Without that, the user could tick "none" while flags remain set and see it cleared again by the refresh. Checking a combined member ORs in all its bits, and the refresh that follows ticks each single flag it contains.

A refused change never reaches ItemChecked, because the ListView cancels the state change when NewValue equals the current value. Nothing has moved, so nothing needs refreshing. The old ItemChecked body, which re-read the single item, goes away with its comment about snapping the checkbox back. That comment would no longer be true. The class summary is extended to say that all rows are refreshed and that one single flag always stays set.

One edge case is an initial LaneSharing of zero. The refresh then shows the zero member checked and nothing else. Any uncheck is refused because nothing remains, and any check of a real flag is accepted, which moves the value into a valid state. I am not forcing a flag on in the constructor. The value belongs to the caller, and the editor that creates this control with its selections should get back what it passed unless the user acts.

The VMV2XLaneSharingType constructor parameter, the public class and the event wiring in InitializeComponent stay as they are. The editor keeps constructing the control the same way. The only visible differences are in what the checkboxes show and which clicks are refused.

A test should cover four things. First, a zero-valued member starts unchecked whenever LaneSharing is non-zero. Second, unchecking the last single flag leaves both the value and the checkbox unchanged. Third, with a combined member present, unchecking one of its parts also unchecks the combined row, and checking the combined row ticks every part. Fourth, no ItemCheck handling happens while the refresh runs, so LaneSharing is assigned exactly once per accepted click.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Check list of all lane sharing flags, kept in step with the wrapped object's LaneSharing
-    /// value.
+    /// value. Every checkbox is refreshed after each change, so combined members and the flags
+    /// they contain always agree, and at least one single flag always stays set.
     /// </summary>
     public class V2XLaneSharingTypeUC : System.Windows.Forms.UserControl
     {
         #region Variables
 
         private readonly VMV2XLaneSharingType encapsulatedObject;
+
+        /// <summary>
+        /// Set while the checkboxes are being brought in line with LaneSharing, so the check
+        /// handlers ignore the events raised by that refresh.
+        /// </summary>
+        private bool isRefreshingChecks;
 
         #endregion
 
@@ -39,38 +46,75 @@
             foreach (var type in types)
             {
                 var item = new System.Windows.Forms.ListViewItem { Text = EnumUtil.GetEnumDisplayValue(type), Tag = type };
-                // HasFlag is true for a zero-valued member, so such a member would always start
-                // checked.
-                if (encapsulatedObject.LaneSharing.HasFlag(type)) item.Checked = true;
                 LaneSharingTypesListView.Items.Add(item);
             }
+
+            RefreshCheckStates();
         }
 
         private void LaneSharingTypesListView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            if (isRefreshingChecks) return;
+
             var type = (V2XLaneSharingType)LaneSharingTypesListView.Items[e.Index].Tag;
             switch (e.NewValue)
             {
                 case System.Windows.Forms.CheckState.Checked:
-                    // Setting a flag that is already set is skipped.
-                    if (!encapsulatedObject.LaneSharing.HasFlag(type)) encapsulatedObject.LaneSharing |= type;
+                    // A zero-valued member sets no flag, so checking it is refused. Setting a flag
+                    // that is already set is skipped.
+                    if (Convert.ToInt64(type) == 0) e.NewValue = e.CurrentValue;
+                    else if (!encapsulatedObject.LaneSharing.HasFlag(type)) encapsulatedObject.LaneSharing |= type;
                     break;
                 case System.Windows.Forms.CheckState.Unchecked:
-                    // Clearing is refused when only one flag is set, so at least one sharing type
-                    // always stays enabled.
-                    var enabledTypes = Enum.GetValues(typeof(V2XLaneSharingType)).Cast<V2XLaneSharingType>().Where(type => encapsulatedObject.LaneSharing.HasFlag(type));
-                    var numberOfEnabledTypes = enabledTypes.Count();
-                    if (numberOfEnabledTypes > 1 && encapsulatedObject.LaneSharing.HasFlag(type)) encapsulatedObject.LaneSharing &= ~type;
+                    // Clearing is refused when it would leave no single flag set, so at least one
+                    // sharing type always stays enabled. A refused change keeps its checkbox as is.
+                    var remaining = encapsulatedObject.LaneSharing & ~type;
+                    if (CountEnabledSingleFlags(remaining) == 0) e.NewValue = e.CurrentValue;
+                    else if (remaining != encapsulatedObject.LaneSharing) encapsulatedObject.LaneSharing = remaining;
                     break;
             }
         }
 
         private void LaneSharingTypesListView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            var type = (V2XLaneSharingType)e.Item.Tag;
-            // Re-reads the real flag state after each change, so an uncheck refused above snaps
-            // the checkbox back on.
-            e.Item.Checked = encapsulatedObject.LaneSharing.HasFlag(type);
+            if (isRefreshingChecks) return;
+
+            // One change can affect several items: a combined member sets or clears all the flags
+            // it contains, and those flags decide whether other combined members are checked.
+            RefreshCheckStates();
+        }
+
+        #endregion
+
+        #region Flag helpers
+
+        private void RefreshCheckStates()
+        {
+            isRefreshingChecks = true;
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in LaneSharingTypesListView.Items)
+                {
+                    var isEnabled = IsLaneSharingTypeEnabled((V2XLaneSharingType)item.Tag);
+                    if (item.Checked != isEnabled) item.Checked = isEnabled;
+                }
+            }
+            finally
+            {
+                isRefreshingChecks = false;
+            }
+        }
+
+        private static bool IsSingleFlag(V2XLaneSharingType type)
+        {
+            var value = Convert.ToInt64(type);
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        private static int CountEnabledSingleFlags(V2XLaneSharingType value)
+        {
+            return Enum.GetValues(typeof(V2XLaneSharingType)).Cast<V2XLaneSharingType>()
+                .Where(IsSingleFlag).Distinct().Count(flag => value.HasFlag(flag));
         }
 
         #endregion
@@ -125,6 +169,9 @@
 
         private bool IsLaneSharingTypeEnabled(V2XLaneSharingType type)
         {
+            // HasFlag is true for a zero-valued member, so that member only counts as enabled
+            // when no flag is set at all.
+            if (Convert.ToInt64(type) == 0) return Convert.ToInt64(encapsulatedObject.LaneSharing) == 0;
             return encapsulatedObject.LaneSharing.HasFlag(type);
         }
         #endregion
